Published dataset fields typed with common SQL Server names such as bigint, nchar, smalldatetime or bit are not recognised as number, text, date or boolean. A matching screen binding can therefore be rejected as a type mismatch. These names should count as their general type, while names already recognised keep their meaning.

NormalizeType reduces a type name to a general kind so that a bound field and a schema field can be compared. It trims and lowercases the value, then knows four spellings of text, seven of number and three of date. Everything else comes back as it is. That leaves out ordinary SQL Server names: int is a number but bigint, numeric and money are not, nvarchar is text but nchar is not, and bit has no general kind at all. Dataset definitions can have a sqlServer source, so such names probably do reach the stored schema, though I still have to check what writes it.

With a schema type of bigint and a bound type of number, the present lines give "bigint" and "number". These differ, so the field comparison presumably reports a mismatch although the two agree. With the wider lists both give "number". Likewise bit and bool give "bit" and "bool" today, and both become "boolean" afterwards.

I could lengthen the three conditions, but number alone would then hold fourteen comparisons on one line. Four static sets at the top of PublishedDatasetBindingValidator, one per kind, are easier to read and extend, and NormalizeType keeps its shape. The value is already lowercased when it is looked up, so an ordinal comparer is enough. Loosening the comparison itself is worse, because it would also let real mismatches through.

The result still depends only on the trimmed, lowercased name, so two names that normalise to the same value today still do; the change only merges more of them. Bit stays apart from number, so binding a bit column as a number still differs. I leave time, uniqueidentifier and names with a length such as nvarchar(50) as they are, since their kind is less clear or needs parsing. The summary comment has to mention boolean. A test should pin bigint against number, nchar against string, smalldatetime against date and bit against boolean as matching, and bit against number and bigint against text as still different.

@@ -160,6 +160,16 @@
     }
 
     public sealed class PublishedDatasetBindingValidator {
+        // Lowercase type names that NormalizeType treats as the same kind. A name that is in none
+        // of these sets is compared as it stands.
+        private static readonly HashSet<string> TextTypes = new HashSet<string>(StringComparer.Ordinal) { "string", "text", "nvarchar", "varchar", "char", "nchar", "ntext" };
+        private static readonly HashSet<string> NumberTypes = new HashSet<string>(StringComparer.Ordinal) {
+            "number", "int", "integer", "long", "decimal", "double", "float",
+            "bigint", "smallint", "tinyint", "numeric", "money", "smallmoney", "real"
+        };
+        private static readonly HashSet<string> DateTypes = new HashSet<string>(StringComparer.Ordinal) { "date", "datetime", "datetime2", "smalldatetime", "datetimeoffset" };
+        private static readonly HashSet<string> BooleanTypes = new HashSet<string>(StringComparer.Ordinal) { "boolean", "bool", "bit" };
+
         /// <summary>
         /// A null versions dictionary makes every bound version count as missing.
         /// </summary>
@@ -242,14 +252,15 @@
         }
 
         /// <summary>
-        /// Synonyms collapse to text, number or date; other values come back trimmed and
+        /// Synonyms collapse to text, number, date or boolean; other values come back trimmed and
         /// lowercased, and null becomes empty, which later comparisons treat as unknown.
         /// </summary>
         private static string NormalizeType(string value) {
             string type = (value ?? string.Empty).Trim().ToLowerInvariant();
-            if (type == "string" || type == "text" || type == "nvarchar" || type == "varchar") return "text";
-            if (type == "number" || type == "int" || type == "integer" || type == "long" || type == "decimal" || type == "double" || type == "float") return "number";
-            if (type == "date" || type == "datetime" || type == "datetime2") return "date";
+            if (TextTypes.Contains(type)) return "text";
+            if (NumberTypes.Contains(type)) return "number";
+            if (DateTypes.Contains(type)) return "date";
+            if (BooleanTypes.Contains(type)) return "boolean";
             return type;
         }
     }
